A provider describes text through separate answers: multi-line, wrapped, vertical, mnemonic prefix. Code that draws or measures that text with GDI+ has to combine them itself, and nothing says what wrapping means for single-line text. Offer one ready-made way to get a StringFormat matching a provider's answers for an element, so custom drawing is consistent. Existing providers must keep compiling and behaving unchanged.

The provider contract hands out text settings one at a time. WrapText is documented only as returning true if the text is wrapped when it is wider than its area, and HotkeyPrefix is a separate answer just above it. Whoever wants to draw or measure the text with Graphics has to translate these into a StringFormat by hand. The easy mistake is to map WrapText alone and forget that wrapping makes no sense when IsMultiLine says the text may not span several lines.

The obvious home would be another member on IUIElementImageAndTextProvider, but that breaks every implementer. ImageAndTextButtonUIElement and ImageAndTextUIElementEx both implement the interface explicitly, and there are probably providers outside this code base as well. The result also follows entirely from existing answers, so a provider has nothing new to decide. I prefer a small static class beside the interface, ImageAndTextProviderStringFormat, with a single Create method taking the provider and the element. A plain static method also avoids assuming a language version that supports extension methods or default interface members.

The rule is that NoWrap is set unless both IsMultiLine and WrapText return true, DirectionVertical is set when IsVertical returns true, and the mnemonic setting is copied as it stands. Take a provider that answers false for IsMultiLine, true for WrapText, false for IsVertical and HotkeyPrefix.Show. Today a caller looking only at WrapText gets true and would leave the flags at zero, so GDI+ wraps the line. Create returns NoWrap with HotkeyPrefix.Show. With true for all three questions and HotkeyPrefix.Hide, it returns DirectionVertical alone with HotkeyPrefix.Hide, and the text still wraps.

Some things stay outside the format. NoWrap does not suppress line breaks already in the string, so single-line text containing them still needs handling by the caller, and the comment should say so. RotateText follows the element's orientation, which a StringFormat cannot express, and alignment is not among the answers read here, so both remain with the caller. StringFormat is disposable, so ownership must be documented too. I ask the provider everything before constructing the object, so that an exception from a provider does not leave an undisposed format behind.

The remark on WrapText should describe only what Create does with the answer, because I have not checked that every element combines the two settings the same way. Nothing calls the new method yet, so existing drawing is unaffected; moving elements onto it would be a separate decision. A test should use a stub provider to pin all four combinations of IsMultiLine and WrapText, the vertical flag both with and without NoWrap, and each HotkeyPrefix value arriving unchanged. It should also check that the element passed in is the one the provider receives.

@@ -98,6 +98,9 @@
 		/// <summary>
 		/// Returns true if the text is wrapped when it is wider than its area.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ImageAndTextProviderStringFormat.Create"/> wraps the text only if <see cref="IsMultiLine"/> returns true as well.
+		/// </remarks>
 		/// <param name="element">The requesting element.</param>
 		bool WrapText( ImageAndTextUIElement element );
 
@@ -119,4 +122,37 @@
 		/// <param name="element">The requesting element.</param>
 		bool RotateText( ImageAndTextUIElement element );
 	}
+
+	/// <summary>
+	/// Creates a <see cref="StringFormat"/> from the text settings of an <see cref="IUIElementImageAndTextProvider"/>.
+	/// </summary>
+	public static class ImageAndTextProviderStringFormat
+	{
+		/// <summary>
+		/// Returns a new format with the wrapping, direction and mnemonic handling that the provider asks for.
+		/// The caller must dispose it.
+		/// </summary>
+		/// <remarks>
+		/// Alignment and rotation are left to the caller, as are line breaks contained in single-line text.
+		/// </remarks>
+		/// <param name="provider">The provider of the text settings.</param>
+		/// <param name="element">The element whose text is drawn or measured.</param>
+		public static StringFormat Create( IUIElementImageAndTextProvider provider, ImageAndTextUIElement element )
+		{
+			StringFormatFlags flags = 0;
+
+			// text that may not span several lines is never wrapped
+			if ( !provider.IsMultiLine( element ) || !provider.WrapText( element ) )
+				flags |= StringFormatFlags.NoWrap;
+
+			if ( provider.IsVertical( element ) )
+				flags |= StringFormatFlags.DirectionVertical;
+
+			HotkeyPrefix prefix = provider.HotkeyPrefix( element );
+
+			StringFormat format = new StringFormat( flags );
+			format.HotkeyPrefix = prefix;
+			return format;
+		}
+	}
 }
